A new diagram style starts with all ten link colours set to dark blue, and the only way to tell links apart is to pick each colour by hand. Users should be able to choose a ready-made set of link colours in one step from the Link Colors section of the property sheet: all dark blue, ten clearly different colours, or light colours for dark backgrounds. The sheet should also show which set is in use, or that the colours are custom. New diagrams must look as they do now, the selected-link colour must stay untouched, and the saved format must not change.

The constructor of DiagramStyle loops over linkColors and puts Color.DarkBlue in every slot. The ten slots exist so that links can differ, yet a fresh style gives ten identical values. Anyone who wants different colours has to set Link01Color to Link10Color one after another, and has to do it again for the next diagram. Going back to the uniform look costs the same ten steps.

What is missing is a single choice that fills all ten slots. I want it as a property on DiagramStyle itself, because the style already exposes its settings to the property sheet through attributes, and the component model hands the style out through its DiagramStyle property. A property in the Link Colors category therefore sits beside the colours it governs.

The main design question is whether the choice should be stored. A private field with its own stream key is the obvious route, but it creates a second truth beside the colours. LinkColors returns the backing array itself, so code can write to an element without passing through any setter, and a stored choice would then claim a set that the colours no longer follow. So I derive the value: the getter of LinkColorScheme compares the ten slots with each ready-made set and answers Custom when none matches.

Deriving it also keeps the saved format as it is. WriteToStream needs no new key, and since the comparison looks only at the slots, a style that is loaded with ten dark blue links reads as DarkBlue, while one with a mixture reads as Custom. The comment on WriteToStream says that it writes every field, which stays true because there is no new instance field; I add a sentence there so that nobody later takes the absent key for an oversight.

The setter has to copy values into the existing array and must not replace the array reference. Whoever holds the result of LinkColors today holds the live array, and swapping it would leave them with stale colours. CopyTo into linkColors preserves that. It also keeps the shared static sets out of callers' hands: if linkColors pointed straight at one of them, a change to one diagram's colour would alter the set for every other diagram.

Custom needs a meaning when it is set. It names no colours, so GetSchemeColors returns null for it and the setter leaves the slots alone. Choosing Custom while the slots still match a set therefore has no lasting effect: the next read reports the matching set again. That is honest, since the ten colours really are that set, and the first colour that moves away from it turns the answer to Custom without any further step. An enum value outside the declared ones takes the same path and changes nothing.

Comparing colours needs care. In System.Drawing, equality between two Color values takes the name into account, so Color.DarkBlue and Color.FromArgb(0, 0, 139) are not equal although they paint the same. A colour that comes from a picker, or one that goes through the stream, probably loses its name at times. I compare ToArgb instead, which gives -16777077 for both. With plain equality, a style could look uniformly dark blue and still report Custom, which would puzzle a user.

A concrete case: on a new style, LinkColors[3] is DarkBlue, and under the present lines it stays so until someone sets that one slot. Under the new lines the constructor assigns LinkColorScheme.DarkBlue, so slot 3 is still DarkBlue and the property reads DarkBlue. Choosing Distinct makes slot 0 DarkBlue, slot 3 Purple and slot 9 Goldenrod. If slot 3 is then set to Black, the property reads Custom, and the other nine keep their Distinct colours.

A second case is a uniform style whose first slot is written as Color.FromArgb(0, 0, 139) through the array. Today that simply stores the unnamed colour, and it still does. The new getter finds equal ARGB values in all ten positions and answers DarkBlue. Reading never rewrites a slot, so the unnamed value stays as the caller left it.

I have the constructor go through the new property and drop its loop over the colour. The result is the same ten DarkBlue slots, and the default is then defined by one named set, so a new style cannot drift away from what the sheet calls DarkBlue. The static arrays are ready before anything first reads them, and the linkColors initializer runs before the constructor body, so the order works.

For the sets, I choose only named colours from System.Drawing. Distinct starts with DarkBlue, so the first link type keeps its familiar look, and its other entries are mostly dark or strong enough for the white that diagramBackgroundColor starts with. Light is meant for dark backgrounds. None of the sets contains DarkRed, the initial selected-link colour, so with the starting values a selected link does not blend in with an ordinary one. The choice does not touch LinkSelectedColor, because it marks a state and not a kind of link, and I say so in a comment on that property.

I considered hiding the ten single colours unless the scheme is Custom, since the sheet supports hide conditions. That would make every new diagram lose ten rows from its sheet, and a derived Custom could then hardly be reached, as picking it alone does nothing. So the rows stay, and the new one carries the same UseToolPreferences condition as LinkSelectedColor. It takes PropertyIndex 0, which should put it at the top of its category, and it uses RadioButtonGroup as its editor.

Two things about the sheet remain to be checked by hand. After a set is chosen, the ten colour rows have to show the new values, which depends on how the sheet refreshes its rows. And if the sheet writes back every row at once, it must not put the old single colours over the set that was just applied. If either goes wrong, the remedy belongs in the sheet, since the property itself leaves the style in a consistent state as soon as its setter returns.

Tests should pin down that a new style has ten DarkBlue slots and reads DarkBlue; that each set, once chosen, reads back as itself; that an array taken from LinkColors before the choice shows the new colours after it; and that writing one element through that array gives Custom. They should also cover the unnamed dark blue, the fact that choosing Custom alters no slot, an unchanged LinkSelectedColor, and two styles that do not affect each other after choosing the same set. A round trip through the stream should return the same scheme without any extra key.

@@ -5,7 +5,8 @@
  * the property sheet its category, order, editor and hide conditions. WriteToStream and
  * ReadFromStream must use matching keys. Keys read with a fallback let streams that lack them
  * still load, while the first group is read with none. LinkColors hands out the live array behind
- * the ten LinkNNColor properties.
+ * the ten LinkNNColor properties. LinkColorScheme has neither a field nor a key of its own: it
+ * fills that array from a ready-made set, and is read by comparing the array with the sets.
  */
 using JalteZa.Framework;
 using System.ComponentModel;
@@ -18,6 +19,29 @@
 namespace JalteZa.Core
 {
 	#region  DiagramStyle  
+	/// <summary>
+	/// Ready-made sets for the ten link colours of a DiagramStyle.
+	/// </summary>
+	public enum LinkColorScheme
+	{
+		/// <summary>
+		/// The link colours match none of the sets; choosing it leaves them as they are.
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// Every link colour is DarkBlue, as in a new DiagramStyle.
+		/// </summary>
+		DarkBlue,
+		/// <summary>
+		/// Ten different colours, meant for a light background.
+		/// </summary>
+		Distinct,
+		/// <summary>
+		/// Ten different light colours, meant for a dark background.
+		/// </summary>
+		Light
+	}
+
 	[PropertyPageJoin("General", "Diagram Style", "Tree Layout", "Free Form Layout")]
 	public class DiagramStyle : IStorable
 	{
@@ -52,17 +76,88 @@
 		/// </summary>
 		Color[] linkColors = new Color[10];
 
+		/// <summary>
+		/// The sets behind LinkColorScheme, with one colour for each slot of linkColors. They are
+		/// shared by all instances, so they are only copied from and never handed out. None holds
+		/// DarkRed, the initial linkSelectedColor.
+		/// </summary>
+		static readonly Color[] darkBlueLinkColors =
+		{
+			Color.DarkBlue, Color.DarkBlue, Color.DarkBlue, Color.DarkBlue, Color.DarkBlue,
+			Color.DarkBlue, Color.DarkBlue, Color.DarkBlue, Color.DarkBlue, Color.DarkBlue
+		};
+
+		static readonly Color[] distinctLinkColors =
+		{
+			Color.DarkBlue,
+			Color.DarkGreen,
+			Color.DarkOrange,
+			Color.Purple,
+			Color.Teal,
+			Color.SaddleBrown,
+			Color.DeepPink,
+			Color.OliveDrab,
+			Color.SteelBlue,
+			Color.Goldenrod
+		};
+
+		static readonly Color[] lightLinkColors =
+		{
+			Color.LightSkyBlue,
+			Color.LightGreen,
+			Color.LightSalmon,
+			Color.Plum,
+			Color.PaleTurquoise,
+			Color.Tan,
+			Color.Pink,
+			Color.Khaki,
+			Color.LightSteelBlue,
+			Color.PeachPuff
+		};
+
 		Color diagramBackgroundColor = Color.White;
 
 		public DiagramStyle()
 		{
+			LinkColorScheme = LinkColorScheme.DarkBlue;
+		}
+
+		/// <summary>
+		/// Returns the shared set for a scheme, or null for Custom, which names no colours.
+		/// </summary>
+		static Color[] GetSchemeColors(LinkColorScheme scheme)
+		{
+			switch (scheme)
+			{
+				case LinkColorScheme.DarkBlue:
+					return darkBlueLinkColors;
+				case LinkColorScheme.Distinct:
+					return distinctLinkColors;
+				case LinkColorScheme.Light:
+					return lightLinkColors;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares ARGB values, because Color equality also looks at the name and would tell
+		/// DarkBlue from the same colour without a name.
+		/// </summary>
+		bool MatchesLinkColors(Color[] schemeColors)
+		{
 			for (int i = 0; i < linkColors.Length; i++)
-				linkColors[i] = Color.DarkBlue;
+			{
+				if (linkColors[i].ToArgb() != schemeColors[i].ToArgb())
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Writes every field, with swimlanesOrientation as an enum; the boolean
 		/// 'horizontalSwimlanes' key that ReadFromStream checks is never written here.
+		/// LinkColorScheme has no key, as it follows from the link colours.
 		/// </summary>
 		public void WriteToStream(ObjectWriteStream stream)
 		{
@@ -301,6 +396,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a scheme copies its ten colours over Link01Color to Link10Color; setting Custom
+		/// changes nothing. Reading gives the scheme that the ten colours match at that moment, or
+		/// Custom if they match none.
+		/// </summary>
+		[PropertyIndex(0)]
+		[PropertyEditor(typeof(JalteZa.Core.Utilities.PropertySheets.RadioButtonGroup))]
+		[JalteZa.Core.Utilities.PropertySheets.HideIfValueIs("UseToolPreferences", true)]
+		[Category("Link Colors")]
+		public LinkColorScheme LinkColorScheme
+		{
+			set
+			{
+				// Copied into the existing array, which callers may hold through LinkColors.
+				Color[] schemeColors = GetSchemeColors(value);
+				if (schemeColors != null)
+					schemeColors.CopyTo(linkColors, 0);
+			}
+			get
+			{
+				if (MatchesLinkColors(darkBlueLinkColors))
+					return LinkColorScheme.DarkBlue;
+				if (MatchesLinkColors(distinctLinkColors))
+					return LinkColorScheme.Distinct;
+				if (MatchesLinkColors(lightLinkColors))
+					return LinkColorScheme.Light;
+				return LinkColorScheme.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Not part of any LinkColorScheme; choosing a scheme leaves it as it is.
+		/// </summary>
 		[Category("Link Colors")]
 		[JalteZa.Core.Utilities.PropertySheets.HideIfValueIs("UseToolPreferences", true)]
 		public Color LinkSelectedColor
@@ -318,7 +446,7 @@
 		/// <summary>
 		/// Hidden from the property sheet. It returns the backing array itself, so writing to its
 		/// elements changes the same colours as Link01Color to Link10Color, and those changes are
-		/// persisted.
+		/// persisted. LinkColorScheme takes such writes into account the next time it is read.
 		/// </summary>
 		[Browsable(false)]
 		public Color[] LinkColors
